ClearLogs in TConnectLog always keeps at most 30 dated folders and 300 files in the log folder. Both numbers are fixed in the class, so an installation short of storage cannot keep less, and one that needs a longer history cannot keep more.

Let the code that owns the log choose each limit separately, at any time after construction, with the next ClearLogs run following the choice. A log nobody configures must keep 30 folders and 300 files as today. A limit below one makes no sense and should be refused with a BadParameterException, leaving the previous limit in force.

ClearLogs trims two things under the log folder: the subfolders and the files lying directly in it. Each half compares the number of entries with a private constant, sorts the names and deletes from the lowest end until only the permitted number is left. The constants are MAX_LOGS_FOLDERS, which is 30, and MAX_LOGS_FILES, which is 300. Being private and const, they leave whoever creates the log no say in how much history stays on disk.

That is an odd gap next to the in-memory side of the same class. The class summary says that MaxLines and UrgentLines bound the buffer, and UrgentLines has a plain public setter, so the buffer can be adjusted at run time. The limits that decide how much storage is consumed are the ones that cannot be adjusted. I want the disk side to offer the same kind of control.

The shape I choose is two properties, MaxLogFolders and MaxLogFiles, each backed by a field that starts at 30 or 300. Initial values on the fields replace the constants completely, so there is one place where each default is written and no second number that can drift away from it. ClearLogs then reads the properties in exactly the spots where it reads the constants now.

Extra constructor arguments would be the other obvious route, but I prefer to leave construction alone. The program creates the log with new TConnectLog(1000, 400), and that call has to compile and behave as it does now. Elsewhere it already casts Log.LogObj to TConnectLog to reach a member of this class, so a property on the concrete type is within reach of callers in a way they already use. Properties also allow one limit to be changed without restating the other.

Folders show the effect well. With 35 subfolders, the present check finds 35 greater than 30, and the loop runs i from 0 to 35 - 30 - 1, which is 4. Five folders go and the 30 highest-sorting stay. With the properties untouched, the arithmetic is identical. With MaxLogFolders set to 10, the loop runs from 0 to 24, so 25 go and 10 stay. With it set to 90, the check 35 > 90 fails and nothing is deleted, where today five folders would be lost.

Files follow the same pattern. Given 320 files, the current code deletes indexes 0 to 19 and keeps 300. Setting MaxLogFiles to 50 makes the upper bound 320 - 50 - 1, or 269, so 270 files go and 50 remain. The zips that ZipLogFolder writes are counted among these files, which is why the two limits need to be independent: somebody may want few open folders but a long run of zipped logs, or the reverse.

Once the numbers come from outside, bad values have to be considered, which a constant never required. A folder limit of zero would make the loop reach every index, including the highest-sorting entry, which is probably the folder receiving today's lines. A negative limit is worse: with 35 folders and a limit of -5 the loop would run i up to 39, beyond the end of the list, and each index past 34 would throw inside the inner try and be handed to base.ThrowException after everything real had been deleted.

So both setters refuse anything below one. With a minimum of one, the largest index the loop can reach is Count - 2, so the last name in sort order always survives and the index stays in range. I considered reading zero as "no limit", but a value that looks like "keep nothing" and means "keep everything" invites mistakes in a routine that deletes recursively. Somebody who wants no practical limit can pass int.MaxValue, for which the length check is simply never true.

The refusal is a BadParameterException carrying the parameter name, the value and the rule. Because the check runs before the field is assigned, a rejected value leaves the earlier limit in place. Silently raising the value to one would hide a configuration mistake until old logs had already disappeared, so an immediate exception at the assignment is kinder. One small private helper serves both setters, which keeps the rule and the wording of the message the same for each.

Setting a limit does not delete anything by itself. It takes effect the next time ClearLogs runs, and when that happens still has to be checked on the calling side; an owner that wants a tighter limit honoured straight away can call ClearLogs after setting it. Lowering a limit between the length check and the loop from another thread is harmless too, because any accepted value keeps the loop within the list, so I see no need for a lock around two integers.

Several comments quote the fixed numbers and would become misleading: the file header speaks of fixed limits, the comment on the constants states 30 and 300 as absolute, and the remarks inside ClearLogs explain the loop with 30 and the file trimming with 300. I reword them to speak of the limits, and keep the worked example of 35 folders as an illustration of the default. The class summary gains a sentence naming the two new properties beside the buffer ones.

A test should fill a temporary log folder with 35 dated subfolders and 320 files, run ClearLogs with nothing configured, and expect the 30 and 300 highest-sorting names to remain. Repeating it with limits of 10 and 50 should leave exactly those counts, again from the top of the sort order, and changing only one limit should leave the other half trimmed as by default. A limit of 1 should keep just the last name, a limit equal to the number of entries should delete nothing, and assigning 0 or -1 should throw BadParameterException while the property still returns its previous value.

@@ -5,7 +5,8 @@
  * and GetLogLines reads the buffer back under the same lock. WriteErrorLog formats an exception
  * into an escaped <l> element and passes it through AddLineLog. ZipOldFolders and ClearLogs are
  * separate housekeeping passes: the first zips and removes each dated folder except today's, and
- * the second deletes the lowest-sorting folders and files beyond fixed limits.
+ * the second deletes the lowest-sorting folders and files beyond the MaxLogFolders and
+ * MaxLogFiles limits.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Overrides the base log's add, read, clear and error-write members. MaxLines and UrgentLines
     /// bound the buffer, and the constructor rejects an urgent count larger than the maximum.
+    /// MaxLogFolders and MaxLogFiles bound what ClearLogs keeps on disk.
     /// </summary>
     public class TConnectLog : TBaseLog
     {
@@ -40,11 +42,11 @@
         private List<string> m_LogContent;
 
         /// <summary>
-        /// Retention limits used by ClearLogs: at most 30 subfolders and 300 files are kept
-        /// directly under the log folder.
-        /// </summary>
-        private const int MAX_LOGS_FOLDERS = 30;
-        private const int MAX_LOGS_FILES = 300;
+        /// Retention limits used by ClearLogs. Unless MaxLogFolders or MaxLogFiles is set, at most
+        /// 30 subfolders and 300 files are kept directly under the log folder.
+        /// </summary>
+        private int m_MaxLogFolders = 30;
+        private int m_MaxLogFiles = 300;
 
         /// <summary>
         /// Numeric suffix of the current day file. It starts at 0, only grows as OnlineFileName
@@ -81,6 +83,52 @@
             {
                 m_UrgentLines = value;
             }
+        }
+
+        /// <summary>
+        /// Number of subfolders ClearLogs keeps directly under the log folder. A new value is
+        /// applied by the next ClearLogs call. Values below 1 are rejected.
+        /// </summary>
+        public int MaxLogFolders
+        {
+            get
+            {
+                return m_MaxLogFolders;
+            }
+            set
+            {
+                CheckRetentionLimit("MaxLogFolders", value);
+                m_MaxLogFolders = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of files ClearLogs keeps directly under the log folder, zipped logs included.
+        /// A new value is applied by the next ClearLogs call. Values below 1 are rejected.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get
+            {
+                return m_MaxLogFiles;
+            }
+            set
+            {
+                CheckRetentionLimit("MaxLogFiles", value);
+                m_MaxLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// With a limit of at least 1, ClearLogs always spares the highest-sorting entry and its
+        /// loops stay inside the sorted lists.
+        /// </summary>
+        private static void CheckRetentionLimit(string aName, int aValue)
+        {
+            if (aValue < 1)
+                throw new Aldator.Common.Exceptions.BadParameterException("int " + aName,
+                                                                  aValue.ToString(),
+                                                                  aName + " must be >= 1");
         }
 
         /// <summary>
@@ -340,13 +388,14 @@
                 {
                     // Delete folders.
                     string[] lAllDirs = Directory.GetDirectories(lLogsFolder);
-                    if (lAllDirs.Length > MAX_LOGS_FOLDERS)
+                    if (lAllDirs.Length > MaxLogFolders)
                     {
                         List<string> lAllFols = new List<string>(lAllDirs);
                         lAllFols.Sort();
-                        // Deletes Count - 30 entries. With 35 folders, i runs from 0 to 4,
-                        // removing 5 and keeping the 30 highest-sorting.
-                        for (int i = 0; i <= lAllFols.Count - MAX_LOGS_FOLDERS - 1; i++)
+                        // Deletes Count - MaxLogFolders entries. With 35 folders and the default
+                        // limit of 30, i runs from 0 to 4, removing 5 and keeping the 30
+                        // highest-sorting.
+                        for (int i = 0; i <= lAllFols.Count - MaxLogFolders - 1; i++)
                         {
                             try
                             {
@@ -362,12 +411,12 @@
                     // Delete files.
                     string[] lAllFiles = Directory.GetFiles(lLogsFolder);
                     // Files directly in the log folder, including zips written by ZipLogFolder,
-                    // are trimmed the same way to the 300 highest-sorting names.
-                    if (lAllFiles.Length > MAX_LOGS_FILES)
+                    // are trimmed the same way to the MaxLogFiles highest-sorting names.
+                    if (lAllFiles.Length > MaxLogFiles)
                     {
                         List<string> lAllF = new List<string>(lAllFiles);
                         lAllF.Sort();
-                        for (int i = 0; i <= lAllF.Count - MAX_LOGS_FILES - 1; i++)
+                        for (int i = 0; i <= lAllF.Count - MaxLogFiles - 1; i++)
                         {
                             try
                             {
